Every location label the save slot can show is hard-coded in a switch. Any room missing from that list falls back to a spaced-out English form of its internal name, such as "Cargo Hold", inside an otherwise French menu. Its thumbnail must also exist in the atlas under a name built from that internal name. Adding or renaming a room therefore means editing code. Designers should be able to give any environment its own display label and thumbnail from the inspector. Environments they do not configure should keep today's labels and atlas lookup.

Today `UpdateInfoText` fills the location part of a filled slot in two steps. First it switches on `data.GameState.environment` to choose a label. Then it asks `_locationThumbSprites` for a sprite named "save_thumb_" plus that same raw environment name. The switch covers a fixed set of names: the three dining-car variants, Library, DiningCloset, SafeRoom, Lounge, Conductor_Car and Final_Push. Each gets a French label, and two of them also carry `<cspace>` tags to tighten the spacing. Any other name goes to the default branch. That branch runs `SplitCamelCase` and then swaps underscores for spaces.

The gap is that the only way to localise a new environment, or to tweak the wording or spacing of an existing one, is to change this class. The fallback looks passable for debugging but is wrong for players. A room called CargoHold shows as "Cargo Hold" in English next to French labels, and a name like Final_Push would come out as "Final  Push" with a doubled space if it were not already handled. The thumbnail has the same rigidity. The sprite name is derived from the environment string, so a room whose art lives under another name, or outside the atlas entirely, cannot get a picture. It gets whatever `GetSprite` returns for a missing name, which is probably null and shows as a blank image.

What I want is a per-environment override that designers fill in on the prefab. It should be a list of entries, each holding an environment name, an optional label and an optional thumbnail sprite. The view should check this list before falling back to the built-in behaviour. I make the entry a small nested serializable class with public fields. The outer class cannot read a nested class's private members, and public fields in lower camel case match how `GameState.playerName` and `environment` are already read. Marking it `[System.Serializable]` with the fully qualified name follows the file's existing habit of writing `UnityEngine.Events.UnityAction` in full, so no new import is needed.

I considered adding new cases to the switch and nothing more, since the code itself suggests that pattern. It would fix CargoHold today but keep the problem for the next room. I also considered a plain dictionary field, but Unity does not serialize dictionaries, so the inspector would not show it. A list of entries, searched linearly, is the usual Unity answer. With a handful of rooms the search costs nothing. It runs once per slot refresh.

To keep `UpdateInfoText` readable, I move the existing switch into its own method, `GetDefaultLocationLabel`, which returns the label instead of assigning `_locationName.text` in every case. The cases, their strings, the `<cspace>` tags and the fallback expression all stay exactly as they are. Only the assignments become returns. `UpdateInfoText` then looks up the override once, uses its label if it has a non-empty one, and otherwise calls the default method. Keeping the built-in table as the fallback means an empty override list, which is what every existing prefab has after this change, behaves exactly as before.

The lookup, `FindLocationOverride`, returns null when the list is null or the environment is empty. Otherwise it returns the first entry whose `environment` equals the saved environment with ordinary string equality. Case-sensitive matching is deliberate. The atlas lookup is already case-sensitive against the raw name, and a designer copying the name from a scene should get an exact match. A null entry in the list is skipped rather than dereferenced, since Unity lists can hold null elements of a reference type. An entry whose environment field is left blank can never match, because a blank saved environment returns early.

Partial overrides need clear rules, and I want each half to fall back independently. An entry with a label but no sprite keeps the atlas thumbnail. An entry with a sprite but an empty label keeps the built-in label. A designer can then fix only the picture for Library, for example, and still get "Bibliothèque". For the sprite I compare with `!= null`. Unity overloads that operator for objects, so a destroyed or missing sprite reference counts as absent and the atlas path is used.

There is a small side effect in the thumbnail expression. When an override supplies a sprite, `_locationThumbSprites.GetSprite` is not called at all. That is fine: the result would be discarded anyway, and nothing else depends on that call.

Take a save whose environment is CargoHold with an empty override list. Today the label is "Cargo Hold" and the thumbnail is whatever the atlas holds under "save_thumb_CargoHold". After the change it is the same, because `FindLocationOverride` returns null and both fallbacks run. Now add an entry with environment CargoHold, label "Soute à bagages" and a sprite assigned. The slot then shows "Soute à bagages" and that sprite, and the atlas is not consulted.

A second case is a save in Library with an override entry whose label is empty but whose thumbnail is set. The label stays "Bibliothèque", from the built-in table, and the thumbnail becomes the override sprite. With a Prologue save and no entry, the label is still "Wagon-restaurant" and the sprite name still "save_thumb_Prologue".

Duplicate entries for the same environment resolve to the first in list order. That is easy to predict and matches how a designer reads the inspector top to bottom. Labels go straight into a TextMeshPro field, so an override may use the same rich-text tags as the built-in strings, `<cspace>` included. An empty-state slot is untouched: the early return on an empty `StoryState` still happens before any of this runs.

Callers need nothing new. `Init` and the direct `UpdateInfoText` call in the save-menu code still take the same arguments. The component added at runtime with `AddComponent` starts with an empty override list. Unity usually initialises a serialized list to empty, and the null check covers the case where it does not. No stored data changes. The override list lives on the prefab, not in `SaveData`, so existing saves load and display as before. The header comment and the comment above the thumbnail lookup both need to mention the override so they stay true.

A test should build a `SaveData` with a non-empty `StoryState` and a known environment and check the label and sprite in four configurations: no entry, label only, sprite only, and both. It should also check that an unknown environment with no entry still produces the split camel-case label, that a null element in the list does not throw, and that when two entries share an environment the first one is used.

@@ -2,7 +2,8 @@
  * Shows one save slot in the save and load menu. Init sets the slot number and click action, then
  * UpdateInfoText switches between the filled and empty look and fills in the player name, save
  * time, location label and thumbnail. A slot counts as filled only when its StoryState is
- * non-empty.
+ * non-empty. Location labels and thumbnails can be overridden per environment from the
+ * inspector; environments without an override keep the built-in labels and atlas lookup.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,6 +14,16 @@
 
 public class SaveFileView : MonoBehaviour
 {
+	// Inspector entry that replaces the label and/or thumbnail shown for one environment.
+	// An empty label or a missing thumbnail falls back to the built-in behaviour for that part.
+	[System.Serializable]
+	public class LocationOverride
+	{
+		public string environment;
+		public string label;
+		public Sprite thumbnail;
+	}
+
 	[SerializeField] private TextMeshProUGUI _slotNumber;
 
 	// Name of the player at the time the file was saved
@@ -27,6 +38,10 @@
 
 	[SerializeField] private Image _capsuleBacking;
 	[SerializeField] private SpriteAtlas _locationThumbSprites;
+
+	// Checked before the built-in labels and atlas sprites; the first entry whose environment
+	// matches the saved environment exactly is used.
+	[SerializeField] private List<LocationOverride> _locationOverrides = new List<LocationOverride>();
 
 	[SerializeField] private List<Graphic> _fileWithDataElements;
 	[SerializeField] private List<Graphic> _noFileDataElements;
@@ -86,37 +101,15 @@
 
 		_playerName.text = data.GameState.playerName;
 
-		// Known environment names get fixed French labels, with three dining-car names sharing
-		// one; any other name falls back to a spaced-out form of itself, so CargoHold would show
-		// as Cargo Hold.
-		switch (data.GameState.environment)
+		// An inspector override with a label wins; otherwise the built-in label is used.
+		LocationOverride locationOverride = FindLocationOverride(data.GameState.environment);
+		if (locationOverride != null && !string.IsNullOrEmpty(locationOverride.label))
 		{
-			case "Prologue":
-			case "MessyDiningCar":
-			case "LockdownDiningCar":
-				_locationName.text = "Wagon-restaurant";
-				break;
-			case "Library":
-				_locationName.text = "Bibliothèque";
-				break;
-			case "DiningCloset":
-				_locationName.text = "<cspace=-0.035em>Réserve du restaurant</cspace>";
-				break;
-			case "SafeRoom":
-				_locationName.text = "<cspace=-0.03em>Salle des coffres-forts</cspace>";
-				break;
-			case "Lounge":
-				_locationName.text = "Espace confort";
-				break;
-			case "Conductor_Car":
-				_locationName.text = "Cabine de conduite";
-				break;
-			case "Final_Push":
-				_locationName.text = "Assaut final";
-				break;
-			default:
-				_locationName.text = SplitCamelCase(data.GameState.environment).Replace("_", " ").Trim();
-				break;
+			_locationName.text = locationOverride.label;
+		}
+		else
+		{
+			_locationName.text = GetDefaultLocationLabel(data.GameState.environment);
 		}
 
 		if (!string.IsNullOrEmpty(data.SaveTime))
@@ -129,9 +122,57 @@
 			_dateTime.gameObject.SetActive(false);
 		}
 
-		// The sprite is looked up by the raw environment name, so the atlas needs a save_thumb_
-		// sprite for each environment.
-		_playerEnvironmentThumb.sprite = _locationThumbSprites.GetSprite("save_thumb_" + data.GameState.environment);
+		// An override's thumbnail wins; otherwise the sprite is looked up by the raw environment
+		// name, so the atlas needs a save_thumb_ sprite for each environment without one.
+		_playerEnvironmentThumb.sprite = locationOverride != null && locationOverride.thumbnail != null
+			? locationOverride.thumbnail
+			: _locationThumbSprites.GetSprite("save_thumb_" + data.GameState.environment);
+	}
+
+	private LocationOverride FindLocationOverride(string environment)
+	{
+		if (_locationOverrides == null || string.IsNullOrEmpty(environment))
+		{
+			return null;
+		}
+
+		foreach (LocationOverride locationOverride in _locationOverrides)
+		{
+			if (locationOverride != null && locationOverride.environment == environment)
+			{
+				return locationOverride;
+			}
+		}
+
+		return null;
+	}
+
+	private string GetDefaultLocationLabel(string environment)
+	{
+		// Known environment names get fixed French labels, with three dining-car names sharing
+		// one; any other name falls back to a spaced-out form of itself, so CargoHold would show
+		// as Cargo Hold.
+		switch (environment)
+		{
+			case "Prologue":
+			case "MessyDiningCar":
+			case "LockdownDiningCar":
+				return "Wagon-restaurant";
+			case "Library":
+				return "Bibliothèque";
+			case "DiningCloset":
+				return "<cspace=-0.035em>Réserve du restaurant</cspace>";
+			case "SafeRoom":
+				return "<cspace=-0.03em>Salle des coffres-forts</cspace>";
+			case "Lounge":
+				return "Espace confort";
+			case "Conductor_Car":
+				return "Cabine de conduite";
+			case "Final_Push":
+				return "Assaut final";
+			default:
+				return SplitCamelCase(environment).Replace("_", " ").Trim();
+		}
 	}
 
 	private string SplitCamelCase(string input)
